The setting component only works reliably for the first setting it shows. When its DataContext moves from a single-value setting to a collection setting, or to something that is no setting at all, the single-value editor still holds the previous setting. In the collection grid, the delete column is put last only when the grid loads and after a row is added, so it can end up elsewhere when the grid reloads its data or the user drags a column. The editor should always match the current context, and the delete column should always return to the last position.

The component is written as if it met one setting in its lifetime. In the DataContext handler, model is assigned from the new context, and the method returns if model is null or if SettingIsSingleValue is false. Both returns happen before SettingEditor is touched. Whatever the editor showed for the previous context therefore stays in its Content and its ContentTemplate.

Take a single-value setting A followed by a collection setting B. Under the present lines, A sets SettingEditor.Content to A's view model. B then passes the null check, fails the single-value check and returns, so Content is still A. The same happens when the context becomes null: model is null, the method returns, and A is still in the editor. Whether the user can see the stale editor probably depends on visibility rules in the markup, but a widget that remains bound to A is wrong even when it is hidden.

There is a subtler problem when one single-value setting follows another. The present code assigns Content first and only afterwards looks up the template for the new widget. Between those two assignments the editor holds the new view model under the old template, so the old widget can briefly be bound to the new setting. If that widget restricts its value, for example to a range, a two-way binding could write a coerced value into a setting it was never meant to edit. I cannot say that any existing widget does this, but the order of assignments allows it.

The fix for the editor is to empty it on every context change and fill it only when model is a single value. ClearSettingEditor sets Content to null first, so the old widget loses its setting while its own template is still in place, and then sets ContentTemplate to null. ShowSettingEditor sets the template and the alignment, and assigns Content last. With A followed by B, the editor ends up with null Content and null ContentTemplate. With A followed by another single value C, C only ever meets the template that was looked up for C.

I considered adding a clearing call to each of the two early returns instead. That would remove the stale content, but it would leave the assignment order between two single values as it is, and any later exit would have to remember the same call. Clearing once, directly after model is assigned, covers every kind of context. The price is that two consecutive settings with the same widget get a freshly built widget instead of a reused one, which I find acceptable and even preferable, because no widget state carries over. A missing template resource still gives a null ContentTemplate with the model as Content, as the comment on the resource key describes.

The second half of the problem is the delete column. CheckDeleteColumnIndex moves it to the last display index, but it is called only from SettingsCollectionGridViewLoaded and from AddRow. Loaded does not fire again merely because the DataContext changes on a grid that is already on screen. The grid generates its columns from the data, so a new collection probably brings new columns that are placed after the delete column, and nothing corrects the position until the user happens to add a row.

Dragging a column has the same effect without any change of setting. With five columns, the last display index is 4, and that is where the delete column sits after loading. If the user drops the first column at the end, the delete column slides to index 3 and stays there under the present lines. With the new lines, the drop leads to a check, the check finds 3 below 4, and the delete column goes back to 4, with the dragged column directly before it.

The grid already announces both situations, so I subscribe to DataLoaded and ColumnReordered in the constructor, right after InitializeComponent. One handler taking EventArgs serves both events, because neither event's arguments matter here. Subscribing in code keeps the change within this class, and since the grid is the component's own child, the subscription does not keep anything alive longer than before. The alternative of repeating the check in the DataContext handler is weaker: the grid's binding may not have delivered the new rows by then, and it would miss dragged columns altogether.

I do not want to move a column while the grid is still in the middle of raising one of these events. I also do not want to rely on the columns being complete at the exact moment DataLoaded fires. The check is therefore queued on the dispatcher at DispatcherPriority.Loaded, which runs after data binding and rendering work that is already pending. The cost is that the column may appear in its wrong place for a single frame. DataLoaded may also fire for ordinary reloads such as sorting, so the deleteColumnCheckQueued flag folds a burst of events into one check.

The queued check has two edge cases. The flag is reset before the work starts, so an exception in the check cannot block every later one. The grid may also not be loaded when the callback runs, either because the data arrived before the first load or because the component has been taken off the screen in the meantime. In that case the callback does nothing, and the Loaded handler, which still calls CheckDeleteColumnIndex directly, does the work when the grid loads. If the check itself moves the column and the grid raises another event for it, the next check finds the column in place and the chain ends.

AddRow switches to the queued check as well. The first row added to an empty collection may be what makes the grid generate its columns, and an immediate check could then come too early. For a collection that already has rows, the outcome is the same as today, only slightly later on the dispatcher. The command is still executed synchronously, exactly as before.

The comment at the top of the file describes when the delete column is moved and what a DataContext change does, so it has to name the new occasions and the empty editor. The names of the existing handlers stay as they are, because the markup probably refers to them.

Tests need an STA thread with a running dispatcher. They should pin down that Content and ContentTemplate are null after moving from a single value to a collection, and after moving to null, and that moving between two single values with different widgets ends with the second view model under its own template. For the grid, a test should replace the collection on a loaded component, let the dispatcher drain, and expect the delete column at the last display index. A second test should move another column behind it, raise the reorder notification and expect the same. The order of the grid's own events is worth checking by hand with a real drag.

@@ -1,13 +1,16 @@
 /*
  * Shows one configuration setting, either as a single-value editor whose template is chosen by its
  * widget or as an editable grid for a collection setting. DataContext changes drive the editor
- * setup. Grid column generation hides the item id column and swaps bound columns for WidgetColumn
- * instances. The DeleteRowColumn is moved to the last display position when the grid loads and
- * after each row added through the view model's command.
+ * setup, and a context without a single value leaves the editor empty. Grid column generation hides
+ * the item id column and swaps bound columns for WidgetColumn instances. The DeleteRowColumn is
+ * moved to the last display position when the grid loads, when it reloads its data, when a column
+ * is dragged and after each row added through the view model's command.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DortaTor.Csa.Evaluation.UI.Device.Models;
 using DortaTor.Csa.Settings;
 using DortaTor.Csa.Validation;
@@ -26,9 +29,19 @@
         /// </summary>
         private ConfigurationSettingViewModel model;
 
+        /// <summary>
+        /// True while a delete column check waits on the dispatcher, so that a burst of grid events
+        /// leads to a single check.
+        /// </summary>
+        private bool deleteColumnCheckQueued;
+
         public FluentSettingComponent()
         {
             InitializeComponent();
+
+            // Both events can leave the delete column somewhere other than last.
+            CollectionSettingsGridView.DataLoaded += CollectionGridOnColumnsAffected;
+            CollectionSettingsGridView.ColumnReordered += CollectionGridOnColumnsAffected;
         }
 
         private void SettingControlOnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -41,17 +54,32 @@
             }
 
             model = DataContext as ConfigurationSettingViewModel;
-            if (model == null)
-            {
-                return;
-            }
+
+            // Emptied on every change, so that no context leaves the previous setting behind.
+            ClearSettingEditor();
 
             // Do this only for single values
-            if (!model.SettingIsSingleValue)
+            if (model != null && model.SettingIsSingleValue)
             {
-                return;
+                ShowSettingEditor();
             }
-            SettingEditor.Content = model;
+        }
+
+        /// <summary>
+        /// Empties the single-value editor. The content goes first, while its own template is still
+        /// in place.
+        /// </summary>
+        private void ClearSettingEditor()
+        {
+            SettingEditor.Content = null;
+            SettingEditor.ContentTemplate = null;
+        }
+
+        /// <summary>
+        /// Shows the current model in the single-value editor.
+        /// </summary>
+        private void ShowSettingEditor()
+        {
             // The resource key is built from the widget name, so widget X looks up
             // DeviceParameterXWidget; a missing key or a resource that is not a DataTemplate
             // leaves ContentTemplate null.
@@ -62,6 +90,9 @@
             SettingEditor.HorizontalAlignment = ValidatorWidgets.BooleanWidgets.Contains(model.ParameterWidget)
                 ? HorizontalAlignment.Right
                 : HorizontalAlignment.Stretch;
+
+            // Set last, so the model only ever meets the template of its own widget.
+            SettingEditor.Content = model;
         }
 
         private void DataGridOnAutoGeneratingColumn(object sender, GridViewAutoGeneratingColumnEventArgs e)
@@ -86,6 +117,36 @@
         }
 
 
+        private void CollectionGridOnColumnsAffected(object sender, EventArgs e)
+        {
+            QueueDeleteColumnCheck();
+        }
+
+        /// <summary>
+        /// Checks the delete column after the grid has finished its pending binding and layout work.
+        /// </summary>
+        private void QueueDeleteColumnCheck()
+        {
+            if (deleteColumnCheckQueued)
+            {
+                return;
+            }
+
+            deleteColumnCheckQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunQueuedDeleteColumnCheck));
+        }
+
+        private void RunQueuedDeleteColumnCheck()
+        {
+            deleteColumnCheckQueued = false;
+
+            // A grid that is not loaded is checked by its Loaded handler instead.
+            if (CollectionSettingsGridView.IsLoaded)
+            {
+                CheckDeleteColumnIndex();
+            }
+        }
+
         private void CheckDeleteColumnIndex()
         {
             // Last valid display index: with five columns count is 4, so a delete column at index
@@ -106,6 +167,7 @@
             deleteColumn.DisplayIndex = count;
         }
 
+        // Covers columns generated before the grid was loaded, which the queued check skips.
         private void SettingsCollectionGridViewLoaded(object sender, RoutedEventArgs e)
         {
             CheckDeleteColumnIndex();
@@ -118,8 +180,9 @@
                 return;
             }
             setting.AddRowCommand.Execute(null);
-            // Checked again after the row is added so the delete column stays last.
-            CheckDeleteColumnIndex();
+            // Checked again after the row is added so the delete column stays last. The check is
+            // queued because the first row may be what makes the grid generate its columns.
+            QueueDeleteColumnCheck();
         }
     }
 }
